When the server answers an upload but the answer cannot be used, callers have no way to learn why. An empty body and malformed JSON both leave RevData null with no reason kept. A reply that lacks the result key looks exactly like a record the MES refused, since result is simply false. Please make the reason for an unusable reply available as text after each upload, separate from the existing upload error, so an operator can tell a misbehaving interface from a rejected record. Return values, RevData and the existing error text must stay as they are.

Post clears its state, sends the record and then tries to turn RevJson into RevData. The parsing step has three unhappy outcomes, and none leaves an explanation. An empty body deserializes to null without throwing. Malformed JSON throws, and the bare catch sets RevData to null and discards the exception. Valid JSON without the result key produces a RevDataType whose result never gets assigned, so it stays at false.

The third outcome is the most misleading. The calling form checks RevData for null and then reads result, so a body such as {"code":1} takes the same path as {"result":false}. One means the MES looked at the record and said no; the other means the reply is not in the shape this class expects, perhaps because Url points at the wrong interface. These call for different reactions, and today only someone reading the raw reply can tell them apart.

I want a separate text for this, read through GetRevErrorMessage, and not a reuse of PostErrorMessage. That field is documented as the reason an upload failed, and in these cases Post returns true. Filling it would blur a distinction the class already draws between a request that did not succeed and a reply that did not help. Returning false for an unreadable reply is also wrong: the server may well have stored the record, and a caller that treats false as not delivered might send it again. So the return value stays, and RevData keeps being null or non-null exactly as before.

To notice the missing key I need to know whether result was present, not just what it holds. Making result nullable would break a plain if on it, which is how the form reads it. Marking it as required would make the deserializer throw, so RevData would become null where callers now get an object. Json.NET has a convention that fits better: a bool member with the same name plus Specified is set to true when the key is read. I add resultSpecified beside result and mark it JsonIgnore, so a key of that name in a reply cannot set it. The name has to follow the convention exactly, which deserves a comment, because renaming it would quietly make every reply look incomplete.

Take the body {"code":1}. Under the present lines RevData is an object, result is false, Post returns true and no reason is recorded. Under the new lines those three facts are unchanged, resultSpecified is false, and GetRevErrorMessage returns "回复中没有 result 键". With {"result":false}, result is again false but resultSpecified is true and the message is empty, so a genuine refusal is now recognisable by the absence of a reply error.

For an empty body, RevData is null both before and after, and the new message is "回复内容为空". A body consisting only of the JSON literal null gets the same text, which is close enough. For something like an HTML page the deserializer throws; I keep the exception's own Message, since it normally says where parsing stopped. A reply of {"result":null} also lands there, because null cannot go into a bool, and RevData stays null as it does now.

The new field has to be cleared together with the other results at the start of Post. Otherwise a timeout following a malformed reply would show the old parsing complaint next to the new network error. With the reset in place, an upload that returns false leaves the reply message empty and, of the two error texts, only PostErrorMessage filled. The opening comment counts three results overwritten per call, so it has to count four and say what the new one is.

A test should run Post against a local listener with five bodies: {"result":true}, {"result":false}, {"code":1}, an empty one and broken JSON. It should pin that Post returns true for all of them, that the message is empty for the first two and filled for the others, and that a failed request afterwards leaves it empty. The form does not show the new text by itself; adding it to its log is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Uploads one test record to the MES as JSON. The caller sets Url, assigns the fields of the
  * shared PostData and calls Post. Post serializes PostData, sends it synchronously and keeps the
- * raw reply text, the parsed RevData and any error message. The Get methods then read that state.
- * Each Post call overwrites all three results.
+ * raw reply text, the parsed RevData, any upload error and the reason a received reply gives no
+ * usable result. The Get methods then read that state. Each Post call overwrites all four results.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +42,11 @@
         /// 上传失败时的异常信息
         /// </summary>
         private static string PostErrorMessage = "";
+
+        /// <summary>
+        /// 已收到回复但无法使用时的原因；回复正常或上传失败时为空
+        /// </summary>
+        private static string RevErrorMessage = "";
 
         /// <summary>
         /// 超时时间(ms)
@@ -127,9 +132,17 @@
         public class RevDataType
         {
             /// <summary>
-            /// Stays false when the reply JSON has no result key.
+            /// Stays false when the reply JSON has no result key; resultSpecified tells that case
+            /// from a real refusal.
             /// </summary>
             public bool result;
+
+            /// <summary>
+            /// Set to true by Json.NET when the reply contains the result key. The serializer finds
+            /// this member by its name (result + Specified), so it must not be renamed.
+            /// </summary>
+            [JsonIgnore]
+            public bool resultSpecified;
         }
 
         #endregion
@@ -146,6 +159,7 @@
             RevData = null;
             RevJson = "";
             PostErrorMessage = "";
+            RevErrorMessage = "";
             try
             {
                 // A new client is created and disposed on every call, with its own 5000 ms
@@ -171,17 +185,27 @@
                 return false;
             }
 
-            // 回复不是有效 JSON 时 RevData 保持 null
+            // 回复不是有效 JSON 时 RevData 保持 null，原因记入 RevErrorMessage
             try
             {
                 // An empty body deserializes to null, and malformed JSON throws and is caught. In
                 // both cases Post still returns true, so callers must check RevData for null
                 // before reading result.
                 RevData = JsonConvert.DeserializeObject<RevDataType>(RevJson);
-            }
-            catch
+                if (RevData == null)
+                {
+                    RevErrorMessage = "回复内容为空";
+                }
+                else if (!RevData.resultSpecified)
+                {
+                    // RevData is kept, so callers still read result as false here.
+                    RevErrorMessage = "回复中没有 result 键";
+                }
+            }
+            catch (Exception ex)
             {
                 RevData = null;
+                RevErrorMessage = ex.Message;
             }
             return true;
         }
@@ -216,6 +240,14 @@
         public static string GetPostErrorMessage()
         {
             return PostErrorMessage;
+        }
+
+        /// <summary>
+        /// 已收到回复但无法使用的原因；没有问题时为空
+        /// </summary>
+        public static string GetRevErrorMessage()
+        {
+            return RevErrorMessage;
         }
 
         #endregion
